The icon sizing on these buttons only ever works in one direction. After WidthValue or HeightValue has been set, putting it back to NaN, which is its documented default meaning "leave the icon's own size", does not give the icon its size back. It stays at the last value the button forced on it. Likewise, when a button's content is replaced, the previous icon keeps the size the button gave it, so it shows up wrongly sized if it is reused elsewhere. The icon's own size should come back in both cases, for the plain button and for the radio button variant.

Today SizeIcon reads WidthValueProperty and HeightValueProperty from the button. For each one that is not NaN, it assigns the value straight to the content's Width or Height. When a value is NaN it does nothing at all. That is harmless while the value has always been NaN. It is wrong once a real size has been applied, because the assignment has already overwritten the icon's local Width or Height. Nothing remembers what was there before. Going back to NaN, which the property documentation says "leaves the icon's own width", leaves the forced value in place instead.

Here is a concrete case. An Image declared with Width 16 sits in a button, and WidthValue is set to 32. The image's Width becomes 32. When WidthValue is set back to NaN, the callback from IconMetadata runs SizeIcon, which skips the width because it is NaN, so the image stays at 32. An image with no Width of its own has the same problem: it is left pinned at 32 instead of sizing itself.

Replacing the content has the matching flaw. OnContentChanged calls SizeIcon with the new content only. The old content is never touched again and keeps the size the button stamped on it. CustomRadioButton shares this logic by calling CustomButton.SizeIcon(this) and adding the same two properties as owner. It probably triggers SizeIcon from its own content change in the same way, so it has both problems too.

To undo an override, the icon's own value has to be remembered before the first override. I will keep it in a private attached property on the icon itself, one for Width and one for Height, filled from ReadLocalValue the first time a real size is applied. It is captured only when nothing has been saved yet. That way, going from 32 to 40 does not save 32 as "original". A value of null in that slot means the icon had no local size, so restoring clears the property instead of setting it. I can tell "nothing saved" from "saved: no local size" because ReadLocalValue on the slot returns UnsetValue only when the slot was never written or has been cleared. A local value that is a binding expression, rather than a double, is saved as null. Such an icon falls back to its unset size on restore. I accept that limit rather than trying to rebind.

For replaced content, I considered restoring oldContent inside OnContentChanged. That would only help CustomButton, because CustomRadioButton goes through SizeIcon and this class alone should carry the fix. So SizeIcon itself will remember, in a private attached property on the button, which icon it last sized. On each call, if that icon is no longer the current content, it gets its saved sizes back. The tracked icon is then updated, or cleared when the content is not a FrameworkElement, so a stale reference is not kept around. Attached properties matter here because the button may be a CustomRadioButton rather than a CustomButton. The SizeIcon signature stays the same, so the radio button needs no change.

The per-dimension work goes into two small helpers, one that applies a size and one that restores it. These keep the width and height paths identical. A NaN value now means "restore if something was saved", which is a no-op for an icon that was never overridden. So the common case of both sizes left at NaN behaves exactly as before: nothing is written to the icon.

The two doc comments on the properties and the one on SizeIcon have to say that NaN now gives the icon its own size back, not merely leaves it alone. Field order is safe: the new attached properties are registered after WidthValueProperty and HeightValueProperty, and only SizeIcon and its two helpers read them at run time.

A test should pin down several things. An Image with Width 16, given WidthValue 32 and then NaN, ends at 16. An Image without a Width ends with no local Width. Going 32 to 40 to NaN still ends at 16. When an icon sized to 32 is swapped for another element, the first icon's Width is back to 16 and the new one is 32. The same sequence should hold on a CustomRadioButton. Setting only HeightValue must leave the Width untouched throughout.

@@ -9,16 +9,31 @@
     public class CustomButton : Button
     {
         /// <summary>
-        /// Width of the icon; NaN (the default) leaves the icon's own width.
+        /// Width of the icon; NaN (the default) leaves or gives back the icon's own width.
         /// </summary>
         public static readonly DependencyProperty WidthValueProperty =
             DependencyProperty.Register(nameof(WidthValue), typeof(double), typeof(CustomButton), IconMetadata());
 
         /// <summary>
-        /// Height of the icon; NaN (the default) leaves the icon's own height.
+        /// Height of the icon; NaN (the default) leaves or gives back the icon's own height.
         /// </summary>
         public static readonly DependencyProperty HeightValueProperty =
             DependencyProperty.Register(nameof(HeightValue), typeof(double), typeof(CustomButton), IconMetadata());
+
+        /// <summary>
+        /// The icon whose size a button last set, so it can be given back when the content changes.
+        /// </summary>
+        private static readonly DependencyProperty SizedIconProperty =
+            DependencyProperty.RegisterAttached("SizedIcon", typeof(FrameworkElement), typeof(CustomButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// An icon's own local Width and Height (null for none), kept while a button overrides them.
+        /// </summary>
+        private static readonly DependencyProperty OriginalWidthProperty =
+            DependencyProperty.RegisterAttached("OriginalIconWidth", typeof(object), typeof(CustomButton), new PropertyMetadata(null));
+
+        private static readonly DependencyProperty OriginalHeightProperty =
+            DependencyProperty.RegisterAttached("OriginalIconHeight", typeof(object), typeof(CustomButton), new PropertyMetadata(null));
 
         /// <summary>
         /// Width of the icon.
@@ -53,19 +68,53 @@
         }
 
         /// <summary>
-        /// Applies the set icon sizes to the button's content.
+        /// Applies the set icon sizes to the button's content, and gives an icon back its own
+        /// size when a size returns to NaN or the icon stops being the button's content.
         /// </summary>
         internal static void SizeIcon(ContentControl button)
         {
-            if (button.Content is FrameworkElement icon)
+            var previous = (FrameworkElement)button.GetValue(SizedIconProperty);
+            var icon = button.Content as FrameworkElement;
+            if (previous != null && previous != icon)
             {
-                var width = (double)button.GetValue(WidthValueProperty);
-                var height = (double)button.GetValue(HeightValueProperty);
-                if (!double.IsNaN(width))
-                    icon.Width = width;
-                if (!double.IsNaN(height))
-                    icon.Height = height;
+                RestoreSize(previous, FrameworkElement.WidthProperty, OriginalWidthProperty);
+                RestoreSize(previous, FrameworkElement.HeightProperty, OriginalHeightProperty);
             }
+            if (icon == null)
+            {
+                button.ClearValue(SizedIconProperty);
+                return;
+            }
+            button.SetValue(SizedIconProperty, icon);
+            ApplySize(icon, FrameworkElement.WidthProperty, OriginalWidthProperty, (double)button.GetValue(WidthValueProperty));
+            ApplySize(icon, FrameworkElement.HeightProperty, OriginalHeightProperty, (double)button.GetValue(HeightValueProperty));
+        }
+
+        private static void ApplySize(FrameworkElement icon, DependencyProperty size, DependencyProperty original, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                RestoreSize(icon, size, original);
+                return;
+            }
+            if (icon.ReadLocalValue(original) == DependencyProperty.UnsetValue)
+            {
+                var local = icon.ReadLocalValue(size);
+                icon.SetValue(original, local is double ? local : null);
+            }
+            icon.SetValue(size, value);
+        }
+
+        private static void RestoreSize(FrameworkElement icon, DependencyProperty size, DependencyProperty original)
+        {
+            var saved = icon.ReadLocalValue(original);
+            if (saved == DependencyProperty.UnsetValue)
+                return;
+            if (saved is double own)
+                icon.SetValue(size, own);
+            else
+                icon.ClearValue(size);
+            icon.ClearValue(original);
         }
     }
 }
